The mapping from a stock record to a product is harder to read and maintain than it should be. The group and unit of measure ids repeat the same dense name lookup, the record's number is converted again for each tax lookup, and the weight is converted twice. The active flag, internal code and item type rules are packed into inline conditionals. A correction to one copy can easily miss the other. Each rule should be stated once and the mapping should read as a plain list of assignments, with every resulting value staying as it is today.

SetarProdutoEServico is a straight run of assignments, but several of them carry a small algorithm in a single expression. The clearest case is the pair IdSubGrupo and IdUnidadeMedida. Both test the name with IsNotNullOrEmpty, upper-case it, index a lookup, take the first match, fall back to the text "0" and convert with ToInt. Only the lookup and the source property differ. The comment above them speaks of the first group, although it applies just as much to the unit of measure.

The cause is that each property was given its own complete expression, with no place for a shared rule to live. That matters most for the name lookup: if the matching ever has to change, say to trim the name before upper-casing it, two long lines have to be altered in the same way, and nothing fails to compile when one is forgotten. I want one private method that owns this rule, called with the lookup, the name and a way to read Registro.

The selector is needed because Grupo and Medida are separate types that each have a Registro. An interface shared by both would avoid it, but it would mean touching two other types for the sake of two calls here. A lambda such as g => g.Registro keeps the change local. I take Registro to be a string on both, which is what the fallback to "0" followed by ToInt implies. The generic parameter is constrained to class so that a missing entry can be represented by null.

The three ways of ending at zero have to survive. An empty or null name must not reach ToUpper, so the check stays in front of the lookup. An unknown name gives an empty sequence and therefore null from FirstOrDefault. An entry whose own Registro is null also has to become "0", so I apply the fallback after the selector and not only when the entry is missing. Using Select before FirstOrDefault would be shorter, but it would call the selector on a null element if a lookup ever held one, where the present null-conditional access tolerates it.

Take a record with Nome "Bebidas" and a lookup whose key "BEBIDAS" holds a group with Registro "12". Today the inline expression upper-cases the name, finds the group and gives 12; through the shared method the same steps give 12. With Nome "Outros" and no such key, the present line substitutes "0" and ends at 0, and the new path does the same. With an empty Nome the present line answers 0 directly, while the new one reaches 0 by converting "0", which is the value the unknown-name case already relies on.

The tax ids are a smaller repetition. The method begins by storing estoque.Registro.ToInt() in Id, then converts the same Registro again for the federal lookup and once more inside the predicate for the state taxations, where it runs for every taxation examined. Reading this.Id in both places says what is meant, namely that taxes are matched on the product's own id. Id is assigned first and nothing in between changes it, so the number compared is the same. I leave the two searches separate, because one indexes a lookup and the other scans a sequence in order; forcing them into one method would hide that difference.

The weight gets the same treatment. PesoBruto and PesoLiquido each convert Peso, and the comment between them explains that both come from one value. Assigning PesoLiquido from PesoBruto lets the code say this itself. I considered making PesoLiquido a computed property, but that would alter the shape of a public member for no gain, so it remains an assignment.

For the active flag, the ternary with true, a negation and .Value reduces to estoque.Ativo != true. With a nullable bool, null compared this way yields true, false yields true and true yields false, exactly the three outcomes of the present expression. The inverted meaning is still surprising, so the comment has to stay, reworded to say that only a stored true makes an item inactive.

The internal code and the item type have no duplicate, but each reads its source property more than once in a conditional and needs a comment to explain it. Giving each a small private method puts the explanation beside the rule. Codigo "000123" becomes "123" before and after, assuming ToInt parses it normally, and "AB-01" is returned untouched. A Tipo_Item of two spaces gives 0 on both sides. I keep RemoverEspacosEmBranco instead of switching to a standard whitespace check, since the two might disagree on null or unusual characters.

Tests should go through SetarProdutoEServico, because the new methods are private and static. They should pin the three values of Ativo, a digit-only and a mixed code, and for both group and unit a match in different case, an unknown name, an empty name and duplicate names where the first wins. One case with two state taxations containing the same product should confirm that order still decides. The signature and the property setters stay as they are, so callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Maps one Estoque stock record into a product or service entry, resolving its group, unit of
  * measure and federal and state tax ids through lookups passed in by the caller.
  * SetarProdutoEServico is where most properties get their values, so a new instance holds only
- * defaults until it is called.
+ * defaults until it is called. The conversion rules for single values sit in the private methods
+ * below it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,40 +58,65 @@
         {
             this.Id = estoque.Registro.ToInt();
             this.DataInclusao = estoque.Dat_Inicio;
-            // A null Ativo counts as active; otherwise the stored flag is inverted, so a stored
-            // true yields an inactive item.
-            this.Ativo = estoque.Ativo == null ? true : !estoque.Ativo.Value;
-            // A code made only of digits goes through ToInt and back to text, so a value such as
-            // 000123 comes out in the integer form ToInt gives.
-            this.CodigoInterno = estoque.Codigo.All(char.IsDigit) ? estoque.Codigo.ToInt().ToString() : estoque.Codigo;
+            // Only a stored true yields an inactive item; null and false both count as active.
+            this.Ativo = estoque.Ativo != true;
+            this.CodigoInterno = NormalizarCodigo(estoque.Codigo);
             this.CodigoBarra = estoque.Referencia;
             this.Descricao = estoque.Descricao;
             this.Localizacao = estoque.Local;
             this.Observacao = estoque.Obs;
-            // An ILookup indexer returns an empty sequence for an unknown key, so a missing name
-            // makes FirstOrDefault yield null and the id falls back to 0; with duplicate names the
-            // first group wins.
-            this.IdSubGrupo = estoque.Nome.IsNotNullOrEmpty() ? (grupos[estoque.Nome.ToUpper()].FirstOrDefault()?.Registro ?? "0").ToInt() : 0;
-            this.IdUnidadeMedida = estoque.Medida.IsNotNullOrEmpty() ? (medidas[estoque.Medida.ToUpper()].FirstOrDefault()?.Registro ?? "0").ToInt() : 0;
-            this.IdTributacaoFederal = tributacoesFederais[estoque.Registro.ToInt()].FirstOrDefault()?.Id ?? 0;
+            this.IdSubGrupo = BuscarRegistro(grupos, estoque.Nome, g => g.Registro);
+            this.IdUnidadeMedida = BuscarRegistro(medidas, estoque.Medida, m => m.Registro);
+            this.IdTributacaoFederal = tributacoesFederais[this.Id].FirstOrDefault()?.Id ?? 0;
             // Each call scans the state taxations in order and takes the first whose Produtos
             // contains this item's Registro, or 0 when none does.
-            this.IdTributacaoEstadual = tributacoesEstaduais.FirstOrDefault(t => t.Produtos.Contains(estoque.Registro.ToInt()))?.Id ?? 0;
+            this.IdTributacaoEstadual = tributacoesEstaduais.FirstOrDefault(t => t.Produtos.Contains(this.Id))?.Id ?? 0;
             this.Cest = estoque.Cest;
             this.PrecoCusto = estoque.CustoCompr.ToDecimal();
             this.PrecoVenda = estoque.Preco.ToDecimal();
             this.PesoBruto = estoque.Peso.ToDecimal();
             // Gross and net weight both come from the single Peso value.
-            this.PesoLiquido = estoque.Peso.ToDecimal();
+            this.PesoLiquido = this.PesoBruto;
             this.PercentualComissao = estoque.Comissao.ToDecimal();
             this.Ncm = estoque.Cf;
             this.Fci = estoque.Fci;
             this.Iat = (Iat)estoque.Iat.GetEnumFromDescription<Iat>();
             this.Ippt = (Ippt)estoque.Ippt.GetEnumFromDescription<Ippt>();
-            // A Tipo_Item that is empty or only whitespace maps to 0 instead of being parsed.
-            this.TipoDoItem = estoque.Tipo_Item.RemoverEspacosEmBranco().IsNullOrEmpty() ? 0 : estoque.Tipo_Item.ToInt();
+            this.TipoDoItem = ConverterTipoDoItem(estoque.Tipo_Item);
             this.QuantidadeMinima = estoque.Qtd_Minim.ToDecimal();
             this.Quantidade = estoque.Qtd_Atual.ToDecimal();
         }
+
+        /// <summary>
+        /// A code made only of digits goes through ToInt and back to text, so a value such as
+        /// 000123 comes out in the integer form ToInt gives. Any other code is kept as it is.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo.All(char.IsDigit) ? codigo.ToInt().ToString() : codigo;
+        }
+
+        /// <summary>
+        /// Gives the Registro, as a number, of the first entry filed under the upper-cased name.
+        /// An empty name, an unknown name and an entry without a Registro all give 0.
+        /// </summary>
+        private static int BuscarRegistro<T>(ILookup<string, T> cadastros, string nome, Func<T, string> obterRegistro)
+            where T : class
+        {
+            // An ILookup indexer returns an empty sequence for an unknown key, so FirstOrDefault
+            // yields null there; with duplicate names the first entry wins.
+            var cadastro = nome.IsNotNullOrEmpty() ? cadastros[nome.ToUpper()].FirstOrDefault() : null;
+            var registro = cadastro != null ? obterRegistro(cadastro) : null;
+
+            return (registro ?? "0").ToInt();
+        }
+
+        /// <summary>
+        /// A Tipo_Item that is empty or only whitespace maps to 0 instead of being parsed.
+        /// </summary>
+        private static int ConverterTipoDoItem(string tipoItem)
+        {
+            return tipoItem.RemoverEspacosEmBranco().IsNullOrEmpty() ? 0 : tipoItem.ToInt();
+        }
     }
 }
